Cloner only copes with object graphs that are strict trees. An object that refers back to itself, directly or through its children, makes the clone recurse until the stack overflows, and an instance reachable by two paths comes out as two unrelated copies. Cloning should keep the shape of the source: within one Clone call each array, list, dictionary or object is cloned once, every reference to it leads to that single clone, and cycles close inside the result. Callers will notice that shared instances stay shared in the copy. Signatures and member selection stay as they are.

CloneImpl states its own limit: graphs must be acyclic, no visited set is kept, an instance reachable twice becomes two copies, and a cycle recurses until the stack overflows. Both failures have one cause. The only thing handed from level to level is bindingAttr, so when a call receives an object it has no means of knowing that the same object has already been dealt with, or is being dealt with a few frames higher up.

The cycle is the harsher case. A parent link, a back reference from a component to its owner, or a list that holds its own container is ordinary in an object model, and a stack overflow in .NET can't be caught and turned into a useful error. The duplicate case is quieter but just as wrong: two members that refer to one object in the source refer to two objects in the copy, and a later change through one of them no longer shows through the other.

Take a node n whose public field Next refers to n itself. Today CloneImpl(n) goes to CloneObject, which creates c1, reads Next, gets n and calls CloneImpl(n) again, which creates c2, and so on without end. With a record of finished and started clones, CloneObject creates c1 and records the pair n and c1 before it reads any member. Reading Next gives n, the lookup finds c1, and the result is c1 with c1.Next equal to c1.

Now take an array of two slots that both hold the same object a. Today the loop in CloneArray calls CloneImpl for index 0 and index 1 separately, so the new array holds two distinct copies of a. With the record, index 0 creates and records the copy and index 1 finds it, so both slots hold the same reference. The length is 2 in either case; only the identity of the second element differs.

The order matters more than the lookup itself. If I recorded a clone after its contents were filled, sharing would work but cycles would still overflow, because the inner encounter happens during the filling. So each of the four helpers has to register its new instance as soon as it exists and before it descends: the array after its shallow copy, the list after its construction, the dictionary after it is emptied, and the object after its constructor has run.

The record must compare by reference. A plain dictionary keyed on the source objects would use their own Equals and GetHashCode, and two separate but equal instances would then collapse into one clone, which is a new defect in place of the old one. It would also run user code on arbitrary objects in the middle of a clone. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. Since the record holds strong references to its keys, a temporary object returned by a getter can't be collected and confused with another one during the same call.

I want the record and the binding flags to travel together, so a private CloneSession carries both and takes the place of the flags parameter in the recursive methods. A static or per-thread record would spare me the signatures, but it would need careful clearing after exceptions and would misbehave if a constructor or setter called Clone itself. A session created per outer call has neither problem: when a clone throws halfway, the session simply becomes garbage.

The CloneImpl that takes BindingFlags stays as the entry point and does nothing but open a session, so whatever calls it with flags keeps working. Inside the helpers there is no bindingAttr in scope any more, which is helpful: a recursive call that still passed the flags would silently start an empty session, and now it doesn't compile.

Another route is to detect a cycle and throw a clear exception. That is smaller and kinder than an overflow, but it still refuses legitimate graphs and leaves the duplicates. Splitting every helper into a creation step and a filling step, with one central registration, is tidy on paper, yet it would restructure all four methods to save three lines.

The lookup goes just before the array branch, so values already settled by the earlier branch never reach the record. Keeping them out is right: a boxed value has no identity worth preserving, and a large array of numbers shouldn't fill the record with entries. Two registrations for one source can't occur, since every helper is reached only after a failed lookup and nothing between that lookup and the registration re-enters the same session. Dictionary.Add is therefore suitable, and it would expose a mistake if that ever stopped being true.

Some edges remain. A dictionary key that is itself an ancestor still being cloned gets hashed when it is added, before all its members are set. With reference equality that is harmless; with value equality the entry may sit under the wrong hash. Such a graph contains a cycle and overflows today, so nothing that works now gets worse, and I note the limit beside the key handling rather than build a deferred fill.

Property setters deserve a thought as well. In a cycle a setter may receive an object whose members aren't all filled yet. Also, when the flags select both a field and a property that returns the same collection, the setter now receives the very instance already stored in the field. A setter that clears its collection and then copies from the argument would empty it. Ordinary assigning setters are unaffected, but any type cloned with non-public flags still has to be checked for that pattern.

Depth isn't solved by this. The methods still recurse, so a very long chain of distinct nodes can exhaust the stack as before; only revisiting stops. Turning the walk into an explicit work list would also change when setters see their values, so I leave it alone and say so in the comment on CloneImpl. As for callers, the entity prefab adaptor clones a prefab into an entity, and for it the visible difference is that objects shared within the prefab are shared within the entity, never between the two.

Tests should pin down a self reference, a two-object cycle, and a cycle that passes through a list, an array and a dictionary value, each checking that the result points at the clone and not at the source. Sharing needs an array with one instance in two slots, plus the counterpart with two equal but separate instances that must stay separate. Two successive Clone calls on one source should give unrelated results, which proves that no record outlives its call.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using allalor.common.typeregistry;
 using allalor.common.utils;
 
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Static utility class to deep clones arbitrary objects using reflection.
+    /// The clone keeps the shape of the source graph: within one call, an instance reachable by several
+    /// paths is cloned once, and cycles are closed inside the clone.
     /// Note: Fields and properties marked with TransientAttribute are not cloned.
     ///
     /// See: http://stackoverflow.com/questions/78536/cloning-objects-in-c-sharp
@@ -47,16 +51,78 @@
         }
 
         /// <summary>
+        /// State of one cloning operation: the member bindings, and the clone made for each source
+        /// instance met so far. A session serves a single call to Clone and is never reused.
+        /// </summary>
+        private sealed class CloneSession
+        {
+            private readonly Dictionary<object, object> clones = new Dictionary<object, object>(new ReferenceComparer());
+
+            /// <summary>
+            /// Which properties / fields to clone, at every level of the graph.
+            /// </summary>
+            public readonly BindingFlags BindingAttr;
+
+            public CloneSession(BindingFlags bindingAttr)
+            {
+                BindingAttr = bindingAttr;
+            }
+
+            /// <summary>
+            /// Finds the clone already made for a source instance. The clone may still be incomplete
+            /// when the source is being cloned further up the call stack.
+            /// </summary>
+            public bool TryGetClone(object source, out object clone)
+            {
+                return clones.TryGetValue(source, out clone);
+            }
+
+            /// <summary>
+            /// Records the clone of a source instance. Must be called before the contents of the
+            /// source are cloned, otherwise a cycle back to the source would never end.
+            /// </summary>
+            public void Register(object source, object clone)
+            {
+                clones.Add(source, clone);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so that distinct instances stay distinct even when their type
+        /// overrides Equals and GetHashCode.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Entry point of a cloning operation: opens a new session for the whole graph.
+        /// </summary>
+        private static object CloneImpl(object obj, BindingFlags bindingAttr)
+        {
+            return CloneImpl(obj, new CloneSession(bindingAttr));
+        }
+
+        /// <summary>
         /// Performce the cloning operation on any type of object.
         /// </summary>
-        private static object CloneImpl(object obj, BindingFlags bindingAttr)
+        private static object CloneImpl(object obj, CloneSession session)
         {
             // clone() can handle null values.
             if (obj == null)
                 return null;
 
-            // Graphs must be acyclic. No visited set is kept, so an instance reachable twice
-            // becomes two copies, and a cycle recurses until the stack overflows.
+            // Shared instances and cycles are resolved through the session. The walk is still
+            // recursive, so a very long chain of distinct objects can exhaust the stack.
             object clone = null;
 
             Type objType = obj.GetType();
@@ -70,22 +136,28 @@
                 clone = obj;
             }
 
+            // Instance already met in this session: every reference to it leads to the same clone.
+            else if (session.TryGetClone(obj, out clone))
+            {
+                return clone;
+            }
+
             else if (obj is Array)
             {
                 // Arrays implement IList, so this branch must come before the IList one; CloneList
                 // would try to Add to a fixed-size array.
-                clone = CloneArray((Array) obj, bindingAttr);
+                clone = CloneArray((Array) obj, session);
             }
 
             // IList and IDictionary (the two most popular collections) are handled before other IEnumerables.
             else if (obj is IList)
             {
-                clone = CloneList((IList) obj, bindingAttr);
+                clone = CloneList((IList) obj, session);
             }
 
             else if (obj is IDictionary)
             {
-                clone = CloneDictionary((IDictionary) obj, bindingAttr);
+                clone = CloneDictionary((IDictionary) obj, session);
             }
 
             // Here we depart from the remaining collections types...they must unfortunately be handled individually, as each
@@ -99,7 +171,7 @@
             // atomic types & reference types
             else if (obj != null)
             {
-                clone = CloneObject(obj, bindingAttr);
+                clone = CloneObject(obj, session);
             }
 
             return clone;
@@ -109,7 +181,8 @@
         /// Special clone method for arrays.
         /// </summary>
         /// <param name="array">The array to special clone.</param>
-        private static object CloneArray(Array array, BindingFlags bindingAttr)
+        /// <param name="session">The running session, in which the new array is registered.</param>
+        private static object CloneArray(Array array, CloneSession session)
         {
             // Only single-dimension arrays: int[,] throws, while jagged int[][] has rank 1 and is
             // cloned element by element.
@@ -119,11 +192,12 @@
             // Array.Clone is shallow but keeps the element type and length; every slot is then
             // replaced by its deep clone.
             Array newArray = (Array)array.Clone(); // a new array instance is created...but each element in array must be cloned
+            session.Register(array, newArray); // before the elements, which may refer back to this array
 
             for (int i = 0; i < array.Length; ++i)
             {
                 var elementValue = array.GetValue(i);
-                var elementClone = CloneImpl(elementValue, bindingAttr);
+                var elementClone = CloneImpl(elementValue, session);
                 newArray.SetValue(elementClone, i);
             }
 
@@ -133,17 +207,18 @@
         /// <summary>
         /// Special clone method for lists.
         /// </summary>
-        private static IList CloneList(IList list, BindingFlags bindingAttr)
+        private static IList CloneList(IList list, CloneSession session)
         {
             // The list type needs a public constructor taking one int, used here as capacity;
             // List<T> has one. The new list must start empty because elements are appended.
             var target = (IList) Activator.CreateInstance(list.GetType(), new object[] { list.Count });
+            session.Register(list, target); // before the elements, which may refer back to this list
 
             int count = list.Count; // cache count to avoid multiple access to getter.
             for (int i = 0; i < count; ++i)
             {
                 var elementValue = list[i];
-                var elementClone = CloneImpl(elementValue, bindingAttr);
+                var elementClone = CloneImpl(elementValue, session);
                 target.Add(elementClone);
             }
 
@@ -166,7 +241,7 @@
         /// <summary>
         /// Special clone method for dictionaries.
         /// </summary>
-        private static IDictionary CloneDictionary(IDictionary dictionary, BindingFlags bindingAttr)
+        private static IDictionary CloneDictionary(IDictionary dictionary, CloneSession session)
         {
             // Requires a public Comparer property and an (int, comparer) constructor, as
             // Dictionary<TKey,TValue> has; without the property comparerProp is null and the next
@@ -179,14 +254,17 @@
             var target = (IDictionary)Activator.CreateInstance(dictionary.GetType(), new object[] { dictionary.Count, comparer });
 
             target.Clear(); // last chance to see the current elements in the target class, must be emptied before copying current dictionary values onto it
+            session.Register(dictionary, target); // before the entries, which may refer back to this dictionary
 
             // Adding values to target class from the original dictionary
             foreach (var key in dictionary.Keys)
             {
                 // Keys are deep-cloned too, so the source key object finds an entry only when the
                 // key type has value equality.
-                object clonedKeyValue = CloneImpl(key, bindingAttr);
-                object clonedValue = CloneImpl(dictionary[key], bindingAttr);
+                // A key that is still being cloned further up the stack is hashed while incomplete;
+                // this is only safe when the key type has reference equality.
+                object clonedKeyValue = CloneImpl(key, session);
+                object clonedValue = CloneImpl(dictionary[key], session);
                 target.Add(clonedKeyValue, clonedValue);
             }
 
@@ -196,18 +274,20 @@
         /// <summary>
         /// Special clone method for regular objects.
         /// </summary>
-        private static object CloneObject(object obj, BindingFlags bindingAttr)
+        private static object CloneObject(object obj, CloneSession session)
         {
             var objType = obj.GetType();
             // nonPublic: true allows a private or protected parameterless constructor; a type with
             // none throws MissingMethodException. Constructor side effects run before members are
             // overwritten.
             object objectClone = Activator.CreateInstance(objType, true);
+            // Registered before any member is read, since members may refer back to this object.
+            session.Register(obj, objectClone);
 
             // With the default public-only flags, private fields, auto-property backing fields
             // included, are not copied; public auto-properties come through the property pass
             // below.
-            var fields = objType.GetFields(bindingAttr); // to get non public
+            var fields = objType.GetFields(session.BindingAttr); // to get non public
 
             foreach (FieldInfo fieldInfo in fields) // for each fields in the objects
             {
@@ -217,12 +297,12 @@
 
                 object fieldValue = fieldInfo.GetValue(obj);
 
-                var clonedFieldValue = CloneImpl(fieldValue, bindingAttr);
+                var clonedFieldValue = CloneImpl(fieldValue, session);
                 fieldInfo.SetValue(objectClone, clonedFieldValue);
             }
 
             // cloning properties
-            PropertyInfo[] properties = objType.GetProperties(bindingAttr); // to get non public
+            PropertyInfo[] properties = objType.GetProperties(session.BindingAttr); // to get non public
             // Properties are set after fields, so a setter can overwrite a field copied above.
             // Read-only and write-only properties are skipped.
             foreach (PropertyInfo propertyInfo in properties)
@@ -238,7 +318,8 @@
 
                 object fieldValue = propertyInfo.GetGetMethod(true).Invoke(obj, null);
 
-                var clonedFieldValue = CloneImpl(fieldValue, bindingAttr);
+                // In a cycle the setter may receive an object whose own members are not all set yet.
+                var clonedFieldValue = CloneImpl(fieldValue, session);
                 propertyInfo.SetValue(objectClone, clonedFieldValue, null);
             }
 
